A monster has no protection besides its Hp: every hit is taken from Hp in full. That leaves no way to make one spawn or one phase tougher for a while without changing the Hp numbers themselves. We want a monster to be able to carry a shield that soaks up damage before Hp is touched, with any excess from the breaking hit still reaching Hp. Other code should be able to grant shield, read what is left and hear when it changes. Monsters are pooled, so no shield may survive into the next use. A monster without a shield must behave exactly as today.

Today the damage path ends in one line: once the actor is known to be a MonsterActor, Hurt calls ChangeParams with the current Hp minus the whole hurt value. Nothing sits between the hit and the Hp. The comment above that line says so plainly: 50 Hp and a hurt of 20 give 30, and 10 Hp with a hurt of 20 gives -10, with no floor. If a designer wants a monster that shrugs off the first part of an attack, the only number available is Hp itself.

Raising Hp is a poor substitute. The header describes a blood bar and a death flow driven by OnActorHpChange, so Hp already has two readers, and inflating it probably distorts the bar as well. It also cannot express something temporary: once extra Hp is mixed in, there is no telling which part was the bonus. A separate pool, spent first, keeps the meaning of Hp intact.

I put the pool on the monster view and not on the actor. Hurt lives here, the state that must be cleared between uses is cleared here, and the value belongs to one spawn, not to the monster's data. Putting it into the actor would also mean going through ChangeParams, whose first argument is already a special -10000 in this call, and I don't want to stretch that contract for a value the actor has no need to know.

The surface is small. Shield reads what is left, AddShield grants more, and OnShieldChangeNotify fires whenever the amount goes up or down during play, so a shield bar can follow it without polling. AddShield accumulates instead of overwriting, because two sources granting 10 each should give 20, not whichever came last. It ignores zero and negative amounts, so it cannot become a back door for draining a shield; hits are the only thing that does that.

In Hurt the shield takes the smaller of its own value and the hit, and the remainder goes on to the existing ChangeParams call. Take 50 Hp, a shield of 30 and a hit of 20. The present code knows no shield and leaves Hp at 30; the new code leaves Hp at 50 and the shield at 10. A second hit of 20 then uses up those 10 and passes 10 on, so Hp becomes 40, where the present code would be down to 10.

When the shield covers the whole hit I return before ChangeParams instead of calling it with an unchanged Hp. No Hp has changed, so there is nothing for the Hp listeners to hear. The early return has to be narrow, though. A hurt of 0 on an unshielded monster reaches ChangeParams today, and it must still do so, which is why the condition asks for a positive hurt as well as a zero remainder. A negative hurt raises Hp under the present subtraction; it skips the shield and keeps that result.

Order matters for the notification. A breaking hit can also be the killing one, and the death flow releases the monster, which drops the shield listeners. So the shield change is announced before Hp is lowered, and a listener sees the shield at zero before the monster goes away. The consequence is that listeners run in the middle of a hit; they should only display the value and not release the monster from there.

Pooling is the part most easily got wrong. Release clears both the amount and the listeners, next to where OnTransformChangeNotify is already set to null, so a bar attached to one life does not hear about the next. InitData also zeroes the amount beside the WaitState reset, which covers a monster that comes back by some path that skipped Release. BattleManager calls InitData on each monster it generates, so anyone granting a shield at spawn has to do so after that call. Neither reset raises the notification, since the life it belonged to is over or has not begun.

The shield guards against Hurt only. BattleManager also kills monsters through MonsterActor.Dead(), which acts on the actor directly and probably drives Hp to zero without passing through Hurt. I think that is right: a forced kill should not be stopped by a shield, and the monster's death handling looks only at Hp. No existing caller grants a shield, so their hits all find it at zero and hand the full value to ChangeParams as before.

Tests should pin down a partly used shield, an exact match where a hit of 30 meets a shield of 30 and Hp stays put, and a breaking hit that carries over: 10 Hp and a shield of 5 against 20 gives -5 and still kills. They should also cover a hurt of 0 and a negative hurt with and without a shield, two grants adding up, a non-positive grant doing nothing and raising nothing, and a released and reinitialised monster starting at zero with no old listeners. The header and the comment on the subtraction describe Hurt as acting straight on Hp, so both need new wording.

@@ -1,6 +1,7 @@
 /*
  * Monster view built on RoleEntity that adds a pooled blood bar, picks the nearest dragon as its
- * enemy and reacts when its target dragon is dragged. Hurt lowers the actor's Hp. When
+ * enemy and reacts when its target dragon is dragged. Hurt is taken from the shield first, and
+ * what the shield does not cover lowers the actor's Hp. When
  * OnActorHpChange sees Hp at zero or below, it flies coins, plays the death audio, enters Died,
  * raises OnEntityDieNotify and releases. Release returns the effects held in m_EffectEntity to the
  * pool and drops target and actor subscriptions before the base Release runs.
@@ -20,6 +21,15 @@
         set => m_EffectEntity = value;
     }
 
+    // Damage the monster can still take before its Hp is touched; zero means no shield.
+    public int Shield => m_Shield;
+
+    // Raised after the shield has grown through AddShield or shrunk through Hurt. The resets in
+    // InitData and Release do not raise it.
+    public event Action<MonsterEntity> OnShieldChangeNotify;
+
+    private int m_Shield;
+
     protected override void Init()
     {
         base.Init();
@@ -43,6 +53,9 @@
 
         WaitState = false;
 
+        // Every use starts without a shield; grant one with AddShield after InitData.
+        m_Shield = 0;
+
         // A new state controller is created for each InitData, so state from an earlier use is not
         // carried over.
         this.m_StateCtrl = new RoleEntityStateCtrl(this);
@@ -91,6 +104,9 @@
         BaseActor.OnActorChangeNotify -= this.OnActorChange;
         UnRegisterTargetEvents();
         OnTransformChangeNotify = null;
+        // The shield and its listeners belong to this use only.
+        OnShieldChangeNotify = null;
+        m_Shield = 0;
 
         if (m_EffectEntity.Count != 0)
         {
@@ -200,8 +216,44 @@
             return;
         }
 
-        // The new Hp is the current Hp minus hurt, with no floor. Hp 50 and hurt 20 give 30; Hp 10
-        // and hurt 20 give -10.
-        this.MonsterActor.ChangeParams(-10000, MonsterActor.Hp - hurt);
+        // A hit that the shield covers completely leaves Hp alone.
+        var remain = AbsorbByShield(hurt);
+        if (hurt > 0 && remain == 0)
+        {
+            return;
+        }
+
+        // The new Hp is the current Hp minus what the shield let through, with no floor. Without a
+        // shield, Hp 50 and hurt 20 give 30; Hp 10 and hurt 20 give -10.
+        this.MonsterActor.ChangeParams(-10000, MonsterActor.Hp - remain);
+    }
+
+    // Adds to the shield that is left. Amounts of zero or below are ignored.
+    public void AddShield(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        m_Shield += amount;
+        OnShieldChangeNotify?.Invoke(this);
+    }
+
+    // Spends the shield on the hit and returns the part that is left for Hp. Shield 30 and hurt 20
+    // return 0; shield 10 and hurt 20 return 10.
+    private int AbsorbByShield(int hurt)
+    {
+        // Zero or negative hurt passes through without touching the shield.
+        if (m_Shield <= 0 || hurt <= 0)
+        {
+            return hurt;
+        }
+
+        var absorbed = Mathf.Min(m_Shield, hurt);
+        m_Shield -= absorbed;
+        OnShieldChangeNotify?.Invoke(this);
+
+        return hurt - absorbed;
     }
 }
